The SoundLearning 3.0 service spells out its service ID, parameter numbers, types, sizes and number formats separately in the parameter definitions, the reset command, the request methods and the setting viewer. Number 0 means three different things depending on type, so one mistyped or half-updated literal makes a request address one item while the viewer decodes another, and nothing fails at compile time. Each of these facts should be stated once in the code, with every part of the service following it. Public names, requests sent, IDs, formats and decoded values must stay exactly as they are today.

The service is described several times over in this class. The service ID 31 stands as a literal in eighteen places in the code: the FapiServiceVersion, three parameter definitions, the reset command, two ImplementsService attributes, seven request builder calls and four accessors in the viewer. Each use is correct today, but nothing ties them together. They agree only because somebody typed the same digits each time.

The parameter numbers are the more dangerous part. Number 0 is the fine-tuning switch when the type is ClientInput, the gain vector when it is ClientOutputStatus, and the reset when it is Command. The Cr vector is number 1 with the same type as the gain. So swapping a single 1 for a 0 in a Cr read yields a perfectly valid read of the gain vector, and the compiler has no way to object.

The damage would show up far from its cause. SettingViewer_3_0 builds its own NumericFapiParameterID values and decodes Cr with fix<12,11> and Gain with fix<12,9>. If Communication_3_0 and the viewer ever disagree on a number, the viewer probably finds no matching content, or reads the wrong item with the wrong scaling. Either way the mistake lies in one class and the symptom in another.

What I want is a single description of version 3.0 that the public nested classes all draw from. I put it in a private static class, Layout_3_0, next to the Service field and named with the same version suffix as its neighbours. It holds the service name, ID and version, and then one small nested class per item: the switch, the two vectors and the reset. Being private, it gives callers nothing new to depend on.

The obvious alternative is to let the viewer and the request methods read from the public Parameters_3_0 fields. Those FapiParameter objects already hold a numeric ID. I would have to rely on how that type exposes its parts, though, which I would still have to check, and it takes neither sizes nor formats in these definitions. The element size and the fix format belong together, so a home for the IDs alone solves only half of it.

I also know that the program has a SoundLearning constant with value 0x001F in a separate list of service IDs, in the Bluetooth core code. That is the same 31. Reusing it would tie this class to another component for one number and leave every other number where it is, so I keep the ID local and leave that constant alone.

The numbers are int constants rather than readonly fields for a practical reason. The current arguments are bare literals, and a constant int converts implicitly to a narrower or unsigned integer type when its value fits, just as a literal does. Whatever integer types the request builder and the ID constructors take, 31, 0, 1, 12 and 44 should keep binding as before. Constants are also required for the two attributes, whose arguments have to be compile-time values. A private constant of the enclosing class is in scope there.

The parameter type goes into a static readonly field called Kind, the same form the class already uses for its shared values. It is only ever passed as an argument, so it has no need to be a constant. Its initialiser refers to FapiParameterType directly, so there is no ordering concern between the nested classes.

For the IDs, each item gets a CreateID method that returns a new NumericFapiParameterID. I prefer that to one shared instance, because today the parameter definitions and the viewer each construct their own, and I do not want to introduce sharing that depends on the type being immutable. The reset likewise gets CreateArguments, which builds a fresh empty BinaryArgument array on every call. Both Commands_3_0 and SendSoundLearningResetCommand use it, so they can no longer drift apart on what the reset carries.

The names for 12 and 44 need some care. The 12 matches the first figure in both fix formats, so ElementSize is well founded. The 44 is probably the number of elements in the vector, given that it follows the size in ReadVector and follows the index in ReadVectorElement, and I call it VectorLength on that basis. It is worth comparing with the builder's own parameter names, but a wrong guess would affect only the name and not the request.

I keep size, length and format separately for Cr and Gain even though the first two coincide. They are two independent parameters that happen to share a shape, and their formats already differ. A common vector definition would suggest a link that the service does not promise, and it would have to be split the first time one of them changes.

Taking concrete calls, GetSoundLearningCr(5) currently issues ReadVectorElement with 31, 1, 12, 5, 44 and ClientOutputStatus. Afterwards the arguments come from Layout_3_0.SoundLearningCr and are again 31, 1, 12, 5, 44 and ClientOutputStatus. GetDataDrivenFineTuningEnable sends 31, 0, 1 and ClientInput to ReadScalar both before and after. An index such as 100 is still passed through without a check, because adding a range check would be a change in behaviour and is not the aim here.

Some comments have to move along with the code. The ones on the Cr reads speak of the 12 and 44 arguments, which will no longer appear in those calls, so they should refer to the element size and vector length instead. The comment on the reset names command 31/0 and should say that it shares its definition with Commands_3_0. The viewer's remark about the two differing formats stays true and still explains why they must not be merged.

A test should pin down the values rather than the structure. With a recording IFapiRequestBuilder, each of the seven request methods should produce exactly the arguments it produces now, with the expected numbers written out literally in the test. The same goes for the numeric and named IDs in Parameters_3_0, for the reset tuple with its empty argument array, and for the Name, ID and Version on both attributes. Decoding one known raw value through each vector accessor would also confirm that fix<12,11> and fix<12,9> have not been exchanged.

@@ -5,7 +5,8 @@
  * write and the command to a chained request builder, and SettingViewer_3_0 exposes the same items
  * from a received FapiRequest as read-only accessors. IDs are reused across kinds, so number 0
  * names the fine-tuning switch, the gain vector and the reset command, told apart only by
- * FapiParameterType.
+ * FapiParameterType. Layout_3_0 states each ID, type, size and number format once, and the other
+ * nested classes take them from there.
  */
 using System;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -21,14 +22,79 @@
         }
 
         public static readonly FapiServiceVersion Service
-            = new FapiServiceVersion("SoundLearning", 31, new System.Version("3.0"));
+            = new FapiServiceVersion(Layout_3_0.ServiceName, Layout_3_0.ServiceID, new System.Version(Layout_3_0.ServiceVersion));
+
+        /// <summary>
+        /// The only place that states the numbers of version 3.0, with one nested class per item.
+        /// </summary>
+        private static class Layout_3_0
+        {
+            public const string ServiceName = "SoundLearning";
+            public const int ServiceID = 31;
+            public const string ServiceVersion = "3.0";
+
+            public static class DataDrivenFineTuningEnable
+            {
+                public const int Number = 0;
+                public const int Size = 1;
+                public static readonly FapiParameterType Kind = FapiParameterType.ClientInput;
+
+                public static NumericFapiParameterID CreateID()
+                {
+                    return new NumericFapiParameterID(ServiceID, Number, Kind);
+                }
+            }
+
+            public static class SoundLearningCr
+            {
+                public const int Number = 1;
+                public const int ElementSize = 12;
+                public const int VectorLength = 44;
+                public const string Format = "fix<12,11>";
+                public static readonly FapiParameterType Kind = FapiParameterType.ClientOutputStatus;
+
+                public static NumericFapiParameterID CreateID()
+                {
+                    return new NumericFapiParameterID(ServiceID, Number, Kind);
+                }
+            }
+
+            public static class SoundLearningGain
+            {
+                public const int Number = 0;
+                public const int ElementSize = 12;
+                public const int VectorLength = 44;
+                public const string Format = "fix<12,9>";
+                public static readonly FapiParameterType Kind = FapiParameterType.ClientOutputStatus;
+
+                public static NumericFapiParameterID CreateID()
+                {
+                    return new NumericFapiParameterID(ServiceID, Number, Kind);
+                }
+            }
+
+            public static class SoundLearningReset
+            {
+                public const int Number = 0;
+
+                public static NumericFapiParameterID CreateID()
+                {
+                    return new NumericFapiParameterID(ServiceID, Number, FapiParameterType.Command);
+                }
+
+                public static FapiCommandParameters CreateArguments()
+                {
+                    return new FapiCommandParameters(new BinaryArgument[] { });
+                }
+            }
+        }
 
         public static class Parameters_3_0
         {
             public static readonly FapiParameter DataDrivenFineTuningEnable
                 = new FapiParameter(
-                    new NumericFapiParameterID(31, 0, FapiParameterType.ClientInput),
-                    new NamedFapiParameterID("SoundLearning", "DataDrivenFineTuningEnable"));
+                    Layout_3_0.DataDrivenFineTuningEnable.CreateID(),
+                    new NamedFapiParameterID(Layout_3_0.ServiceName, "DataDrivenFineTuningEnable"));
 
             /// <summary>
             /// Cr and Gain share the type ClientOutputStatus and differ only in parameter ID: 1 for
@@ -36,13 +102,13 @@
             /// </summary>
             public static readonly FapiParameter SoundLearningCr
                 = new FapiParameter(
-                    new NumericFapiParameterID(31, 1, FapiParameterType.ClientOutputStatus),
-                    new NamedFapiParameterID("SoundLearning", "SoundLearningCr"));
+                    Layout_3_0.SoundLearningCr.CreateID(),
+                    new NamedFapiParameterID(Layout_3_0.ServiceName, "SoundLearningCr"));
 
             public static readonly FapiParameter SoundLearningGain
                 = new FapiParameter(
-                    new NumericFapiParameterID(31, 0, FapiParameterType.ClientOutputStatus),
-                    new NamedFapiParameterID("SoundLearning", "SoundLearningGain"));
+                    Layout_3_0.SoundLearningGain.CreateID(),
+                    new NamedFapiParameterID(Layout_3_0.ServiceName, "SoundLearningGain"));
         }
 
         public static class Commands_3_0
@@ -54,16 +120,13 @@
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> SoundLearningResetCommand()
             {
                 return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
-                    new NumericFapiCommandID(31, 0),
-                    new FapiCommandParameters(
-                        new BinaryArgument[]
-                        {
-                        }));
-            }
-        }
-
-
-        [ImplementsService(Name = "SoundLearning", ID = 31, Version = "3.0", IsReleased = true)]
+                    new NumericFapiCommandID(Layout_3_0.ServiceID, Layout_3_0.SoundLearningReset.Number),
+                    Layout_3_0.SoundLearningReset.CreateArguments());
+            }
+        }
+
+
+        [ImplementsService(Name = Layout_3_0.ServiceName, ID = Layout_3_0.ServiceID, Version = Layout_3_0.ServiceVersion, IsReleased = true)]
         public class Communication_3_0 : FapiCommunication
         {
             // Step interface
@@ -76,13 +139,15 @@
             {
                 // Shares parameter number 0 with SoundLearningGain; the ClientInput type selects
                 // this one.
-                RequestBuilder.ReadScalar(31, 0, 1, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(Layout_3_0.ServiceID, Layout_3_0.DataDrivenFineTuningEnable.Number,
+                    Layout_3_0.DataDrivenFineTuningEnable.Size, Layout_3_0.DataDrivenFineTuningEnable.Kind);
                 return this;
             }
 
             public virtual SoundLearning.Communication_3_0 SetDataDrivenFineTuningEnable(OnOffStep dataDrivenFineTuningEnable)
             {
-                RequestBuilder.WriteScalar(31, 0, 1, FapiParameterType.ClientInput, dataDrivenFineTuningEnable);
+                RequestBuilder.WriteScalar(Layout_3_0.ServiceID, Layout_3_0.DataDrivenFineTuningEnable.Number,
+                    Layout_3_0.DataDrivenFineTuningEnable.Size, Layout_3_0.DataDrivenFineTuningEnable.Kind, dataDrivenFineTuningEnable);
                 return this;
             }
 
@@ -90,46 +155,48 @@
             public virtual SoundLearning.Communication_3_0 GetSoundLearningCr()
             {
                 // Reads the whole vector; the overload below takes a vectorID to read a single
-                // element, with the same 12 and 44 around it.
-                RequestBuilder.ReadVector(31, 1, 12, 44, FapiParameterType.ClientOutputStatus);
+                // element, with the same element size and vector length around it.
+                RequestBuilder.ReadVector(Layout_3_0.ServiceID, Layout_3_0.SoundLearningCr.Number,
+                    Layout_3_0.SoundLearningCr.ElementSize, Layout_3_0.SoundLearningCr.VectorLength, Layout_3_0.SoundLearningCr.Kind);
                 return this;
             }
 
             public virtual SoundLearning.Communication_3_0 GetSoundLearningCr(uint vectorID)
             {
-                // vectorID is placed between the 12 and 44 arguments; no range check is made here,
-                // so an out-of-range index is left to the builder.
-                RequestBuilder.ReadVectorElement(31, 1, 12, vectorID, 44, FapiParameterType.ClientOutputStatus);
+                // vectorID is placed between the element size and the vector length; no range check
+                // is made here, so an out-of-range index is left to the builder.
+                RequestBuilder.ReadVectorElement(Layout_3_0.ServiceID, Layout_3_0.SoundLearningCr.Number,
+                    Layout_3_0.SoundLearningCr.ElementSize, vectorID, Layout_3_0.SoundLearningCr.VectorLength, Layout_3_0.SoundLearningCr.Kind);
                 return this;
             }
 
             // Number interface
             public virtual SoundLearning.Communication_3_0 GetSoundLearningGain()
             {
-                RequestBuilder.ReadVector(31, 0, 12, 44, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadVector(Layout_3_0.ServiceID, Layout_3_0.SoundLearningGain.Number,
+                    Layout_3_0.SoundLearningGain.ElementSize, Layout_3_0.SoundLearningGain.VectorLength, Layout_3_0.SoundLearningGain.Kind);
                 return this;
             }
 
             public virtual SoundLearning.Communication_3_0 GetSoundLearningGain(uint vectorID)
             {
-                RequestBuilder.ReadVectorElement(31, 0, 12, vectorID, 44, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadVectorElement(Layout_3_0.ServiceID, Layout_3_0.SoundLearningGain.Number,
+                    Layout_3_0.SoundLearningGain.ElementSize, vectorID, Layout_3_0.SoundLearningGain.VectorLength, Layout_3_0.SoundLearningGain.Kind);
                 return this;
             }
 
             public virtual SoundLearning.Communication_3_0 SendSoundLearningResetCommand()
             {
-                // Sends command 31/0 with an empty argument array, the same shape that
-                // Commands_3_0.SoundLearningResetCommand returns.
-                RequestBuilder.SendCommand(31, 0, new FapiCommandParameters(
-                        new BinaryArgument[]
-                        {
-                        }));
-                return this;
-            }
-
-        }
-
-        [ImplementsService(Name = "SoundLearning", ID = 31, Version = "3.0", IsReleased = true)]
+                // Sends the reset with an empty argument array, built from the same definition that
+                // Commands_3_0.SoundLearningResetCommand uses.
+                RequestBuilder.SendCommand(Layout_3_0.ServiceID, Layout_3_0.SoundLearningReset.Number,
+                    Layout_3_0.SoundLearningReset.CreateArguments());
+                return this;
+            }
+
+        }
+
+        [ImplementsService(Name = Layout_3_0.ServiceName, ID = Layout_3_0.ServiceID, Version = Layout_3_0.ServiceVersion, IsReleased = true)]
         public class SettingViewer_3_0 : FapiSettingViewer
         {
 
@@ -141,7 +208,7 @@
                 DataDrivenFineTuningEnable 
                     = new ReadOnlyStepParameterAccessor<OnOffStep>(
                         new FapiRequestParameterAccessor(fapiRequest, 
-                            new NumericFapiParameterID(31, 0, FapiParameterType.ClientInput), 
+                            Layout_3_0.DataDrivenFineTuningEnable.CreateID(),
                             OnOffStep.Steps), unknownStepCallback);
 
                 // The formats differ, fix<12,11> for Cr and fix<12,9> for Gain, so the two vectors
@@ -149,19 +216,19 @@
                 // pass the same 12 for both.
                 SoundLearningCr 
                     = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, 
-                        new NumericFapiParameterID(31, 1, FapiParameterType.ClientOutputStatus), 
-                        new NumberParameter("fix<12,11>")));
+                        Layout_3_0.SoundLearningCr.CreateID(),
+                        new NumberParameter(Layout_3_0.SoundLearningCr.Format)));
 
                 SoundLearningGain 
                     = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, 
-                        new NumericFapiParameterID(31, 0, FapiParameterType.ClientOutputStatus), 
-                        new NumberParameter("fix<12,9>")));
+                        Layout_3_0.SoundLearningGain.CreateID(),
+                        new NumberParameter(Layout_3_0.SoundLearningGain.Format)));
 
                 // The reset is exposed as a command accessor of type Command with no number
                 // format, unlike the other accessors.
                 SoundLearningReset 
                     = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, 
-                        new NumericFapiParameterID(31, 0, FapiParameterType.Command)));
+                        Layout_3_0.SoundLearningReset.CreateID()));
             }
 
             public virtual ReadOnlyStepParameterAccessor<OnOffStep> DataDrivenFineTuningEnable { get; }
